Moving a pixel point in several steps raises Changed after every step. Assigning X and then Y tells listeners about a position that has the new X and the old Y, which nobody asked for, and any redraw runs twice. Set helps only when both final values are known in one call. Callers need a way to group any number of changes to a point so that listeners hear once, after the last one, and hear nothing if no step would have raised the event. Groups must nest, and must close properly when a step throws. Code that does not group its changes must see the same events as today.

A pixel point reports its own movement. The X setter stores the new value and calls OnChanged, the Y setter does the same, and Set stores both coordinates and then calls OnChanged. Each of these calls stands alone: nothing in the class knows that a caller is halfway through a larger move, so every step is announced as if it were the final one.

Take a point at (10, 20) that should end at (30, 40), moved with X = 30 and then Y = 40. Today the first assignment raises Changed while the point reads (30, 20), and the second raises it again at (30, 40). A listener that draws or converts the point does its work twice, and the first time it does so for a position that was never wanted.

Set already covers the simple case, since it writes both fields before raising anything. It stops helping once the work is spread out: one step snaps X, another limits Y, a third shifts both, perhaps in separate helper methods that each receive the point. The caller could compute everything in local variables and finish with a single Set, but then each helper has to stop working on the point itself. The missing piece is a way to say that a series of changes belongs together.

I considered making the setters smarter, for instance by delaying the X event until Y is assigned as well. That cannot work, because many callers legitimately change only one coordinate and expect to hear about it immediately. The grouping therefore has to be something a caller asks for explicitly, and without it every path must still reach OnChanged directly.

The form I choose is a BeginUpdate method that returns an IDisposable. A plain pair of begin and end methods would be smaller, but a forgotten end, or an exception between the two, would leave the point silent from then on. With a using block the compiler takes care of the closing. It also means that when a step throws after X has already moved, the listeners are still told about the move that did happen, which is right because the coordinates are not rolled back.

Inside the class, the three places that call OnChanged go through a private NotifyChanged instead. When no scope is open it calls OnChanged straight away, so the ungrouped behaviour stays as it is, including the early return in the X and Y setters for an unchanged value. When a scope is open it only sets _changePending. The fields themselves are still written immediately, so a step that reads X or Y inside the scope sees the values left by the previous step.

Nesting needs a counter and not a flag. If a helper opens its own scope while its caller already has one open, closing the inner scope must not announce anything yet. _updateDepth goes up in BeginUpdate and down in EndUpdate, and only the step back to zero may raise the event. With a plain boolean, the helper's closing would end the caller's group early and bring the intermediate events back.

There is a choice about what counts as a change worth reporting. I could remember the starting position and compare it at the end, so that going from 10 to 30 and back to 10 stays quiet. I prefer to raise the event once if any step would have raised it. The comment in the X setter says that Set always raises Changed, even for an unchanged point, and a caller may use that to force a refresh. Comparing positions would swallow Set(10, 20) on a point already at (10, 20). With the pending flag, that call in a scope still gives one event, while X = 10 on the same point gives none, just as it does outside a scope.

The order inside EndUpdate matters. The depth is lowered and the pending flag cleared before OnChanged runs. A listener may well move the point again from its handler, or open a scope of its own, and it must find the point in its normal state. If the handler throws, the point is also not left with a stale pending change that would surface in some later group.

Disposing a scope twice has to be harmless, since that is what callers expect from IDisposable. If each call lowered the counter, a second Dispose could close somebody else's scope or push the depth below zero. The private UpdateScope class therefore drops its reference to the point on the first call and does nothing afterwards. None of this is made safe for use from several threads; the coordinate fields are plain integers written without a lock, so the new state follows the same assumption.

One limit remains. The method sits on PixelPoint and not on IPixelPoint, so code that holds only the interface has to cast before it can group changes. Graphics and WorldPoint both construct PixelPoint with a wrapper and two coordinates, and they need nothing new, because the constructor keeps its signature. Whether the interface should offer the method as well depends on who else implements it, and that still has to be checked; it can follow later without disturbing anything here. The comment in the X setter also needs a further sentence, because its promise about Set is no longer the whole story while a scope is open.

Tests should pin the event count together with the position seen in the handler. X = 30 and Y = 40 from (10, 20) gives two events without a scope, and inside one it gives a single event at (30, 40). Further cases are an empty scope with no event, a scope holding only Set to the current position with one event, two nested scopes with one event after the outer closes, a double Dispose, and a step that throws after X has moved.

@@ -1,3 +1,4 @@
+using System;
 using Melmedex.ACT.Core;
 using Melmedex.ACT.Interfaces.Graphics;
 using Melmedex.ACT.Interfaces.Utilities;
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// Defines a pixel point.
 	/// </summary>
+	/// <remarks>
+	/// Every change of the coordinates raises Changed at once. To move the point in several steps
+	/// and raise the event only once, make the changes inside a scope opened with BeginUpdate.
+	/// </remarks>
 	public class PixelPoint : Point, IPixelPoint
 	{
 		public PixelPoint(GraphicsWrapper wrapper)
@@ -38,14 +43,15 @@
 			set
 			{
 				// Assigning the current value raises no Changed event. Set always raises one, even
-				// when the point is unchanged.
+				// when the point is unchanged. While a BeginUpdate scope is open, the event is held
+				// back until the scope ends.
 				if (_x == value)
                 {
 					return;
                 }
 
 				_x = value;
-				OnChanged();
+				NotifyChanged();
 			}
 		}
 
@@ -65,7 +71,7 @@
                 }
 
 				_y = value;
-				OnChanged();
+				NotifyChanged();
 			}
 		}
 
@@ -76,7 +82,67 @@
 		{
 			_x = x;
 			_y = y;
+			NotifyChanged();
+		}
+		#endregion
+
+		#region Change Notification
+		// Opens a scope for changing the point in several steps. Changed is held back until the
+		// scope is disposed, and is then raised once if any of the steps would have raised it.
+		// Scopes can be nested. Only the end of the outermost one raises the event.
+		// <returns>Scope to dispose after the last step.</returns>
+		public IDisposable BeginUpdate()
+		{
+			_updateDepth++;
+			return new UpdateScope(this);
+		}
+
+		private void EndUpdate()
+		{
+			_updateDepth--;
+			if (_updateDepth > 0 || !_changePending)
+			{
+				return;
+			}
+
+			// Cleared first, so that a listener can change the point again.
+			_changePending = false;
 			OnChanged();
+		}
+
+		// Raises Changed now, or remembers it for the end of the open scope.
+		private void NotifyChanged()
+		{
+			if (_updateDepth > 0)
+			{
+				_changePending = true;
+				return;
+			}
+
+			OnChanged();
+		}
+
+		// Ends one BeginUpdate call when disposed. Disposing it again has no effect.
+		private sealed class UpdateScope : IDisposable
+		{
+			private PixelPoint _point;
+
+			public UpdateScope(PixelPoint point)
+			{
+				_point = point;
+			}
+
+			public void Dispose()
+			{
+				if (_point == null)
+				{
+					return;
+				}
+
+				PixelPoint point = _point;
+				_point = null;
+				point.EndUpdate();
+			}
 		}
 		#endregion
 
@@ -116,6 +182,10 @@
         private readonly GraphicsWrapper _wrapper;
         private int _x;
         private int _y;
+
+        // Number of open BeginUpdate scopes, and whether a Changed event is held back by them.
+        private int _updateDepth;
+        private bool _changePending;
         #endregion
     }
 }
